In the bank reconciliation search window, the list forgets what the user has set. After a column sort, the next filter search brings the rows back in database order, yet the header still shows the sort arrow, so the arrow is wrong. Sorting or searching also drops the selected row, even when it is still listed. And "Empty screen" can clear the filters without refreshing the list.

The chosen order, including earlier column clicks that settle ties, and the selected row should survive every refresh. "Empty screen" should return to the full, unsorted list with nothing selected.

The trouble comes from RemplirTbl, which every refresh goes through. With loadFromDB true it replaces lstConciliations with whatever the query returns and shows it as it is. The sort lives only in the order of the old list, which the header click handler produced with OrderBy or OrderByDescending. Once that list is thrown away the order goes with it, while the glyph on the header stays, because nothing in RemplirTbl touches headers.

A small example shows it. Say the query returns numbers 3, 1, 2. A click on ColNumero gives 1, 2, 3 with an ascending glyph. The user then narrows a filter, the same three rows match, and the grid shows 3, 1, 2 under a glyph that still says ascending. The next click makes it worse: the handler sees an ascending glyph and goes straight to descending, so the user needs two clicks to get back the order the arrow already claimed.

So the sort has to be state of the form, not a side effect on one list. The obvious minimum is to remember the last clicked column and its direction and apply that after each query. That is nearly right, but it loses something the present code gives. LINQ ordering is stable and each click sorts the list already on screen, so clicking ColNumero and then ColDevise leaves the rows grouped by currency and, within a currency, by number.

Take 3 in USD, 1 in CAD and 2 in USD, in that database order, and assume the currency compares as text. ColNumero then ColDevise gives 1, 2, 3 today. If only ColDevise were applied again to fresh results, the two USD rows would come out as 3 then 2, and the list would read 1, 3, 2. The order would still shift after a search, only more subtly. I therefore keep the whole sequence of clicks in lstTris and replay it, which gives 1, 2, 3 again.

The sequence does not need to grow without limit. When a column is clicked again, its earlier entry can be removed before the new one goes to the end. The earlier pass could only have influenced rows with equal values in that same column, and for those it has no effect. So each column appears at most once and a replay costs at most one pass per column. Replaying over a list that is already sorted is harmless too, which lets one routine serve both the header click and the reload.

For the storage I use a KeyValuePair of column name and SortOrder, since both types are already at hand and the value is exactly what the header glyph needs. The glyphs are then derived from the last entry in one place, with every other column set to None. The click handler can go on reading the glyph to choose the direction: first click ascending, second descending, another column starting ascending. That behaviour stays as it is.

The eight nearly identical OrderBy calls shrink to four through a small generic method that takes the key and the direction. I considered a table of selectors returning object, which would be shorter still, but it would compare boxed values through a different comparer. With the key type inferred from each lambda, the comparison for each column remains the one used now.

The selection has a similar cause. RemplirTbl clears the rows and then calls ClearSelection, so a user who picks a row and sorts to see its neighbours has to find it again. The current reconciliation must be read before Rows.Clear, while row indexes still match the list. That also means the sort cannot run in the click handler before RemplirTbl, because the selected index would then point at a different element of the reordered list. So the sort moves inside RemplirTbl, between the query and the adding of rows.

Finding the row again depends on the kind of refresh. After a sort the objects are the same, so IndexOf finds the selected one. After a query they are probably new instances, so I fall back to comparing number, date and account number. The number alone may well be enough, but I do not want to rely on its being unique across accounts. With row 2 selected in the order 3, 1, 2, a click on ColNumero leaves nothing selected today; under the new code the row at index 1 is selected, which is still number 2.

Setting CurrentCell scrolls the row into view, and setting Selected afterwards makes the result independent of which cell was current before. Neither moves the keyboard focus, so a user typing in a filter is not interrupted. If the filter excludes the selected reconciliation, nothing is selected and it is not remembered for later: a hidden choice that reappears would be surprising. On the first load nothing has been picked, so no row is selected, as now. The reader of the current row also has to accept that the list is still null at that point.

The selection command can use the same reader, so the rule that a row index is a list index is stated once. It still assigns ConciliationSelectionnee and closes only when a reconciliation is selected. The bank reconciliation form tests that field for null and then reads its Numero, and both continue to work unchanged.

Keeping the sort raises one new question: how to get back to the database order. Today any search does it by accident. The natural answer is the command that empties the screen, and it has a gap of its own. It resets the fields, but TextChangedEvent starts the timer only when the changed control contains the focus. If the user is in the grid, the filters go blank while the list remains filtered by the old values. I make the command drop the sort, its glyph and the selection, and reload directly. A reset of the focused field may have just started the timer, so I dispose of it first to avoid an immediate second query.

I leave the focus test in TextChangedEvent alone. Removing it would make the command search after the delay, but it would also change how every other programmatic change to a field behaves, and the sort would still have to be cleared separately. A short remark there explains why the command does not rely on it.

Checks should pin down several things: a search after one sort keeps the order and glyph; a search after ColNumero then ColDevise keeps numbers ordered within a currency, with data whose database order differs; clicking the same column twice still reverses it. A selected row should stay selected through a sort and through a search that still returns it, and be dropped by one that does not. An empty result should leave the grid empty without error, and the next non-empty one should come back sorted. Finally, emptying the screen with the focus in the grid should reload everything, unsorted, with no glyph and no selection.

@@ -4,7 +4,9 @@
  * query. The timer fires on a thread-pool thread, so the query is marshalled back to the UI
  * thread. The grid runs in virtual mode: RemplirTbl only sets the row count, and CellValueNeeded
  * reads each cell from lstConciliations by row index. Sorting reorders that list in memory without
- * querying again. Choosing a row stores it in ConciliationSelectionnee and closes the form.
+ * querying again. The sort criteria and the selected row are kept when the list is refilled, until
+ * the user empties the screen. Choosing a row stores it in ConciliationSelectionnee and closes the
+ * form.
  */
 using RENSATIX.Entites;
 using System;
@@ -31,9 +33,15 @@
         private static int VALIDATION_DELAY = 500; //Delai entre le début du timer et son déclenchement (en millisecondes)
         /// <summary>
         /// Row i of the grid shows element i of this list. Sorting replaces it with a reordered
-        /// copy, and each database search replaces it with fresh results.
+        /// copy, and each database search replaces it with fresh results, sorted by lstTris.
         /// </summary>
         List<ConciliationBancaire> lstConciliations;
+        /// <summary>
+        /// Sort criteria (column name and direction) in the order the headers were clicked. The
+        /// last one is the main criterion, and the earlier ones decide between equal values. It is
+        /// empty while the list is in database order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SortOrder>> lstTris = new List<KeyValuePair<string, SortOrder>>();
         /// <summary>
         /// Assigned only by qitmSelectionner_MenuItemActivated just before closing. It stays null
         /// if the form is closed any other way.
@@ -96,23 +104,68 @@
 
         #region methode
         /// <summary>
-        /// When loadFromDB is false, the current (possibly just sorted) list is redisplayed without
-        /// querying.
+        /// When loadFromDB is false, the current list is sorted and redisplayed without querying.
+        /// In both cases the selected conciliation stays selected if it is still in the list.
         /// </summary>
         void RemplirTbl(bool loadFromDB)
         {
+            // Must be read before the rows are cleared and the list is reordered, while the row
+            // indexes still match the list.
+            ConciliationBancaire selection = GetConciliationCourante();
+
             dgvConciliation.Rows.Clear();
             if (loadFromDB)
                 lstConciliations = Singleton.GetInstance.GetDatabase.GetConciliationBancaire.GetLstConciliationBancairePourRecherche(txtNumero.Text.Trim(), txtDate.Text.Trim(), txtCompte.Text.Trim(), Convert.ToInt32(cmbDevise.SelectedValue));
+            TrierConciliations();
+
             // DataGridViewRowCollection.Add(int) rejects a count below 1, so an empty result
             // leaves the grid with no rows. In virtual mode the added rows are blank, and their
             // values come from CellValueNeeded.
             if (lstConciliations.Count > 0)
                 dgvConciliation.Rows.Add(lstConciliations.Count);
 
-            // Leaves no row preselected, so the selection handler does nothing until the user
-            // picks a row.
+            // Leaves no row preselected except the one the user had already picked, so the
+            // selection handler does nothing until the user picks a row.
             dgvConciliation.ClearSelection();
+            SelectionnerConciliation(selection);
+        }
+
+        /// <summary>
+        /// Returns the conciliation of the selected row, or null when there is none. The row index
+        /// equals the list index because the virtual grid shows the list in order.
+        /// </summary>
+        ConciliationBancaire GetConciliationCourante()
+        {
+            // The list is still null during the first load.
+            if (lstConciliations == null || dgvConciliation.SelectedRows.Count != 1)
+                return null;
+
+            int index = dgvConciliation.SelectedRows[0].Index;
+            return index < lstConciliations.Count ? lstConciliations[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the row of the given conciliation and scrolls to it. Does nothing if it is null
+        /// or no longer in the list.
+        /// </summary>
+        void SelectionnerConciliation(ConciliationBancaire conciliation)
+        {
+            if (conciliation == null)
+                return;
+
+            // After a sort the list holds the same objects. After a query it can hold new ones, so
+            // the conciliation is then recognised by its values.
+            int index = lstConciliations.IndexOf(conciliation);
+            if (index < 0)
+                index = lstConciliations.FindIndex(r => object.Equals(r.Numero, conciliation.Numero)
+                    && r.Date == conciliation.Date
+                    && object.Equals(r.NumeroCompte, conciliation.NumeroCompte));
+
+            if (index > -1)
+            {
+                dgvConciliation.CurrentCell = dgvConciliation["ColNumero", index];
+                dgvConciliation.Rows[index].Selected = true;
+            }
         }
 
         /// <summary>
@@ -155,6 +208,50 @@
             }));
         }
 
+        /// <summary>
+        /// Applies every criterion of lstTris to the list. OrderBy is stable, so each pass keeps
+        /// the order of the previous passes between equal values.
+        /// </summary>
+        void TrierConciliations()
+        {
+            foreach (KeyValuePair<string, SortOrder> tri in lstTris)
+            {
+                bool sortasc = tri.Value == SortOrder.Ascending;
+                switch (tri.Key)
+                {
+                    case "ColNumero":
+                        lstConciliations = Ordonner(r => r.Numero, sortasc);
+                        break;
+                    case "ColDate":
+                        lstConciliations = Ordonner(r => r.Date, sortasc);
+                        break;
+                    case "ColCompte":
+                        lstConciliations = Ordonner(r => string.Format("{0} {1}", r.NumeroCompte, r.Compte), sortasc);
+                        break;
+                    case "ColDevise":
+                        lstConciliations = Ordonner(r => r.Devise, sortasc);
+                        break;
+                }
+            }
+        }
+
+        List<ConciliationBancaire> Ordonner<TCle>(Func<ConciliationBancaire, TCle> cle, bool sortasc)
+        {
+            return sortasc ? lstConciliations.OrderBy(cle).ToList() : lstConciliations.OrderByDescending(cle).ToList();
+        }
+
+        /// <summary>
+        /// Shows the glyph of the main criterion and removes it from all other column headers.
+        /// </summary>
+        void AfficherSensTri()
+        {
+            foreach (DataGridViewColumn column in dgvConciliation.Columns)
+            {
+                bool principal = lstTris.Count > 0 && lstTris[lstTris.Count - 1].Key == column.Name;
+                column.HeaderCell.SortGlyphDirection = principal ? lstTris[lstTris.Count - 1].Value : SortOrder.None;
+            }
+        }
+
 
         #endregion
 
@@ -170,6 +267,8 @@
             if (((Control)sender).ContainsFocus)
             {
                 DisposeTimer();
+                // A field emptied by qitmViderEcran without having the focus does not get here, so
+                // that command runs its search itself.
                 //à l'évènement on re lance un timer pour faire une première vérification
                 timer = new System.Threading.Timer(TimerElapsed, null, VALIDATION_DELAY, VALIDATION_DELAY);
             }
@@ -230,68 +329,31 @@
             // reset to None.
             if (e.Button == MouseButtons.Left)//Sort only with left click
             {
-                // bool for ascending or descending
-                bool sortasc = false;
-
-                //Set the ascending or descending order 
-                if (dgvConciliation.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    sortasc = true;
-                    dgvConciliation.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                    dgvConciliation.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-
-                //Remove the effect of sorting from other column headers
-                foreach (DataGridViewColumn column in dgvConciliation.Columns)
-                {
-                    if (column.Index == e.ColumnIndex)//Ignore the clicked column
-                        continue;
-
-                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-
-                switch (dgvConciliation.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColNumero":
-                        if (sortasc)
-                            lstConciliations = lstConciliations.OrderBy(r => r.Numero).ToList();
-                        else
-                            lstConciliations = lstConciliations.OrderByDescending(r => r.Numero).ToList();
-                        break;
-                    case "ColDate":
-                        if (sortasc)
-                            lstConciliations = lstConciliations.OrderBy(r => r.Date).ToList();
-                        else
-                            lstConciliations = lstConciliations.OrderByDescending(r => r.Date).ToList();
-                        break;
-                    case "ColCompte":
-                        if (sortasc)
-                            lstConciliations = lstConciliations.OrderBy(r => string.Format("{0} {1}", r.NumeroCompte, r.Compte)).ToList();
-                        else
-                            lstConciliations = lstConciliations.OrderByDescending(r => string.Format("{0} {1}", r.NumeroCompte, r.Compte)).ToList();
-                        break;
-                    case "ColDevise":
-                        if (sortasc)
-                            lstConciliations = lstConciliations.OrderBy(r => r.Devise).ToList();
-                        else
-                            lstConciliations = lstConciliations.OrderByDescending(r => r.Devise).ToList();
-                        break;
-                }
-
-                // Rebuilds the rows from the reordered list without a new query.
+                DataGridViewColumn colonne = dgvConciliation.Columns[e.ColumnIndex];
+
+                //Set the ascending or descending order
+                SortOrder sens = SortOrder.Ascending;
+                if (colonne.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
+                    sens = SortOrder.Descending;
+
+                // A column appears at most once in lstTris. Moving it to the end makes it the main
+                // criterion.
+                lstTris.RemoveAll(t => t.Key == colonne.Name);
+                lstTris.Add(new KeyValuePair<string, SortOrder>(colonne.Name, sens));
+                AfficherSensTri();
+
+                // Reorders the list and rebuilds the rows without a new query.
                 RemplirTbl(false);
             }
         }
 
         private void qitmSelectionner_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            // MultiSelect is false, so the count is either 0 or 1. The row index equals the list
-            // index because the virtual grid shows the list in order.
-            if (dgvConciliation.SelectedRows.Count == 1)
-            {
-                //On récupère la conciliation selectionée
-                ConciliationSelectionnee = lstConciliations[dgvConciliation.SelectedRows[0].Index];
+            //On récupère la conciliation selectionée
+            ConciliationBancaire selection = GetConciliationCourante();
+            if (selection != null)
+            {
+                ConciliationSelectionnee = selection;
                 this.Close();
             }
         }
@@ -337,6 +399,16 @@
             txtCompte.ResetText();
             // Index 0 is the blank placeholder, so this clears the currency filter.
             cmbDevise.SelectedIndex = 0;
+
+            // Emptying the focused field may have scheduled a search, which the reload below makes
+            // useless.
+            DisposeTimer();
+
+            // Back to the state of a newly opened form: database order and no selected row.
+            lstTris.Clear();
+            AfficherSensTri();
+            dgvConciliation.ClearSelection();
+            RemplirTbl(true);
         }
         #endregion
     }
